One-way bindings on the calendar's selected date, visible range date and mode stop following their source once the native calendar reports a value back, for example after the user taps a day. Values coming from the native view should update the element while leaving the app's bindings in place, so later view model changes still reach the calendar.

The selection, range and mode handlers copy the native value with a plain assignment such as Element.SelectedDate = Control.SelectedDate, and Element_SetSelectedDateRequested does the same after asking the native view for a date. Those setters are presumably ordinary bindable property setters that go through SetValue. In Xamarin.Forms, SetValue counts as the app choosing a local value, so it discards a one-way binding on that property. A renderer reporting what the control did is not making that choice.

Suppose SelectedDate is bound one-way to a view model holding 3 May, and the user taps 10 May. Today the element becomes 10 May and the binding is gone, so when the model moves to 17 May the element stays at 10 May. Written through SetValueFromRenderer, the element still becomes 10 May, but the binding survives and the later move to 17 May arrives. With a two-way binding both forms push 10 May to the source, so nothing changes there.

Xamarin.Forms provides IElementController.SetValueFromRenderer for exactly this direction. Asking apps to bind two-way would only hide the problem, and re-creating bindings afterwards would mean the renderer tracking them. Since four assignments need the same cast and the same explanation, I want one small private method taking the bindable property and the value. The requested-date path belongs with the other three: it also stores whatever the native view ended up with, and a call to select a date should not cost the app its binding either.

The order stays as it is: the property is written first, then the command runs with the same argument. A test should bind each of the three properties one-way, raise the matching native event, change the source and check that the element follows; the date request needs the same check. A two-way case should confirm that the source still receives the native value. It is worth checking that the element's setters do nothing beyond SetValue, since they are no longer called here.

@@ -98,7 +98,7 @@
         private void Element_SetSelectedDateRequested(DateTime date, bool animated)
         {
             Control.SetSelectedDate(date, animated);
-            Element.SelectedDate = Control.SelectedDate;
+            SetElementValue(NorvoNo.CalendarView.SelectedDateProperty, Control.SelectedDate);
         }
 
         private void Element_ReloadDataRequested()
@@ -126,20 +126,29 @@
         /// </summary>
         private void Control_SelectionChanged(object sender, EventArgs e)
         {
-            Element.SelectedDate = Control.SelectedDate;
+            SetElementValue(NorvoNo.CalendarView.SelectedDateProperty, Control.SelectedDate);
             Element.DateSelectedCommand?.Execute(Control.SelectedDate);
         }
 
         private void Control_RangeChanged(object sender, EventArgs e)
         {
-            Element.VisibleRangeDate = Control.VisibleRangeDate;
+            SetElementValue(NorvoNo.CalendarView.VisibleRangeDateProperty, Control.VisibleRangeDate);
             Element.VisibleRangeDateChangedCommand?.Execute(Control.VisibleRangeDate);
         }
 
         private void Control_ModeChanged(object sender, EventArgs e)
         {
-            Element.Mode = Control.Mode;
+            SetElementValue(NorvoNo.CalendarView.ModeProperty, Control.Mode);
             Element.ModeChangedCommand?.Execute(Control.Mode);
+        }
+
+        /// <summary>
+        /// Writes a native value to the element as a renderer update. A plain property set would
+        /// count as a new local value and drop a one-way binding on that property.
+        /// </summary>
+        private void SetElementValue(Xamarin.Forms.BindableProperty property, object value)
+        {
+            ((Xamarin.Forms.IElementController)Element).SetValueFromRenderer(property, value);
         }
 
         /// <summary>
